An insolvency record holds the deadline for registering our claim (Meldefrist) and the day it was registered (Angemeldetam), but it cannot say how the two stand to each other. Anyone who wants to know has to compare two nullable dates by hand and decide alone what a missing date or the last day itself means.

For a given day, the record should tell whether there is no deadline, registration is still open, the deadline was missed, or the claim was registered in time or late. While registration is open, it should also give the days left. Stored values and existing properties must stay unchanged.

The record keeps Meldefrist and Angemeldetam as two nullable dates, each a plain get and set over its own field. The comment above the date fields says they are independent and that no order is enforced. That is right for storage, but it means the most pressing question about a registration deadline, whether it is still running or already lost, has no answer on the record itself.

The question looks like one comparison, but it is not. Either date can be null, giving four combinations, and when a deadline exists without a registration the answer also depends on the day one asks. With lifted operators in C#, `Angemeldetam <= Meldefrist` is simply false when either side is null, so a form that writes this naively reports an open case as a late one. I want that decision made once, next to the two dates it concerns.

I see five distinct situations: no deadline entered, deadline running with nothing registered, deadline passed with nothing registered, registered in time, and registered late. A single bool cannot carry them, and a `bool?` would fold at least two into null. A small enum says it plainly, so I add `MeldefristStatus` nested in `RAInsolvenz`. Nesting keeps the name out of the namespace, where it could meet another type, and makes clear whose status it is.

The form of the new members matters more than usual here. The class carries a `TableName` attribute, and `InsolvenzRepository` hands out lists of `RAInsolvenz`, so the properties are probably matched to columns by reflection. A computed property could then be taken for a column and end up in a statement against the table. There is a `DisplayOnly` mark, but relying on it would mean checking how it is treated on both reading and writing. A method avoids the question, because code that walks properties does not find it. The same holds for any grid bound to such a list, which would otherwise probably grow an extra column.

A method also fits because the answer needs an input. `GetMeldefristStatus` takes the reference day as `stichtag` instead of reading `DateTime.Today` inside. A caller that wants today passes today, a report for the end of a month passes that day, and a test passes a fixed date. Reading the clock inside an entity would make the result change without any visible cause and would make the boundary awkward to test.

Both dates are `DateTime?`, so either may carry a time of day. A deadline names a day, and that day still counts in full, so I compare `.Date` on every side. Take Meldefrist 15.03.2024 00:00 and Angemeldetam 15.03.2024 14:30. Today the record just returns these two values, and a direct comparison by the caller finds the registration later than the deadline. With the new method both sides reduce to 15.03.2024 and the result is `Fristgerecht`. A registration on 16.03.2024 gives `Verspaetet`.

Now the same deadline with Angemeldetam null. Today a caller gets one date and a null and has to work out the rest. With the new method, a reference day of 10.03.2024 gives `Offen`, and so does 15.03.2024 at any hour. From 16.03.2024 the result is `Versaeumt`. The two groups of outcomes stay apart: `Versaeumt` means nothing has been registered, while `Verspaetet` means it was done after the last day. Someone working through a list needs to act on the first and perhaps only explain the second.

A missing deadline comes first in the method and returns `OhneFrist` whether or not a registration date exists. Without a deadline nothing can be in time or late, and guessing would be worse than saying so. A caller who wants to know if the claim was registered at all can still read Angemeldetam. I also place `OhneFrist` first in the enum, so the default value of the type is the one that claims nothing.

Once a registration date is present, the reference day plays no part. I considered treating a registration after the `stichtag` as not yet made, which would give a true look back in time. But the record holds only its current state, and such a reading would suggest a history it does not keep. The comment on the method says that the day matters only while nothing is registered, so nobody expects otherwise.

For the days left I add `GetRestlicheMeldetage`, built on the status method so that the rules for null and for the last day exist only once. It returns null for anything but `Offen`. With the deadline of 15.03.2024 and nothing registered, 10.03.2024 gives 5, the last day gives 0, and 16.03.2024 gives null instead of -1. A negative count would invite callers to read a second, weaker status out of the number. Zero and null remain distinguishable, which matters because zero is the most urgent case.

Some comments need care. The header says that no value is derived from another, which would no longer hold for the class as a whole, so it should limit that to the properties and name the two methods. The remark on the date fields stays true, since any order is still accepted, but it should point to the comparison. The comments on Meldefrist and Angemeldetam only repeat their field names, and they are a good place to state that the last day counts and that null means not yet registered. I leave both accessors as they are and reject nothing on assignment, because existing rows may well hold late registrations.

A test should pin all five results, with the boundary covered on both sides: registration on the last day with a time of day, registration the day after, and a reference day on and just after the deadline. It should check that a registration date without a deadline still gives `OhneFrist`, and that the day count is 5, 0 and null for the examples above. It is also worth asserting that Meldefrist and Angemeldetam read the same after both calls, including their time parts. If the mapping does work by reflection, a check that the set of public properties has not grown would guard the reason for choosing methods.

@@ -1,6 +1,8 @@
 /*
  * Holds one row of the table named by TableName as a flat set of properties, each a plain get and
- * set over its own private field, with no validation and no value derived from another.
+ * set over its own private field, with no validation and no property derived from another. Only the
+ * methods GetMeldefristStatus and GetRestlicheMeldetage combine values (Meldefrist and
+ * Angemeldetam); they are methods, not properties, so that they are not mistaken for columns.
  * InsolvenzID carries the PrimaryKeyAutoIncrement mark and ErstelltVon the DisplayOnly mark; no
  * other property has an attribute. Most fields are nullable, so null stands for a value not yet
  * given. Only _insolvenzId and _istInsolvent are non-nullable value types, so a fresh instance
@@ -14,6 +16,33 @@
     [TableName("tblRA_Insolvenz")]
     public class RAInsolvenz
     {
+        /// <summary>
+        /// How the registration of the claim stands to its deadline, see GetMeldefristStatus.
+        /// </summary>
+        public enum MeldefristStatus
+        {
+            /// <summary>
+            /// No deadline is entered, so nothing can be in time or late.
+            /// </summary>
+            OhneFrist,
+            /// <summary>
+            /// Not registered yet, and the deadline has not passed.
+            /// </summary>
+            Offen,
+            /// <summary>
+            /// Not registered, and the deadline has passed.
+            /// </summary>
+            Versaeumt,
+            /// <summary>
+            /// Registered on or before the last day.
+            /// </summary>
+            Fristgerecht,
+            /// <summary>
+            /// Registered after the last day.
+            /// </summary>
+            Verspaetet
+        }
+
         /// <summary>
         /// Backing field for ErstelltVon, the one property marked DisplayOnly. It is text and is
         /// kept apart from the numeric _erstellerUserID further down; nothing here keeps the two in
@@ -76,6 +105,7 @@
         /// <summary>
         /// The date fields from here on are all DateTime? and independent. No order is enforced:
         /// the class accepts, for example, _angemeldetam earlier than _insolvenz_Eroeffnungsdatum.
+        /// GetMeldefristStatus compares _meldefrist with _angemeldetam but changes neither.
         /// </summary>
         private DateTime? _vor_Inso_Verfahren;
         private DateTime? _insolvenz_Eroeffnungsdatum;
@@ -269,12 +299,12 @@
         public DateTime? Insolvenz_Eroeffnungsdatum { get => _insolvenz_Eroeffnungsdatum; set => _insolvenz_Eroeffnungsdatum = value; }
 
         /// <summary>
-        /// _meldefrist
+        /// _meldefrist, the last day for registering the claim. The day itself still counts.
         /// </summary>
         public DateTime? Meldefrist { get => _meldefrist; set => _meldefrist = value; }
 
         /// <summary>
-        /// _angemeldetam
+        /// _angemeldetam, the day the claim was registered; null means not registered yet.
         /// </summary>
         public DateTime? Angemeldetam { get => _angemeldetam; set => _angemeldetam = value; }
 
@@ -352,6 +382,45 @@
         /// _telVorwahl
         /// </summary>
         public long? TelVorwahl { get => _telVorwahl; set => _telVorwahl = value; }
+
+        /// <summary>
+        /// Tells how the registration stands to Meldefrist. Only whole days are compared, times of
+        /// day are ignored. stichtag matters only while Angemeldetam is null.
+        /// </summary>
+        public MeldefristStatus GetMeldefristStatus(DateTime stichtag)
+        {
+            if (!_meldefrist.HasValue)
+            {
+                return MeldefristStatus.OhneFrist;
+            }
+
+            DateTime letzterTag = _meldefrist.Value.Date;
+
+            if (_angemeldetam.HasValue)
+            {
+                return _angemeldetam.Value.Date <= letzterTag
+                    ? MeldefristStatus.Fristgerecht
+                    : MeldefristStatus.Verspaetet;
+            }
+
+            return stichtag.Date <= letzterTag
+                ? MeldefristStatus.Offen
+                : MeldefristStatus.Versaeumt;
+        }
+
+        /// <summary>
+        /// Days left from stichtag to Meldefrist, 0 on the last day. Null unless the status on
+        /// that day is Offen, so the result is never negative.
+        /// </summary>
+        public int? GetRestlicheMeldetage(DateTime stichtag)
+        {
+            if (GetMeldefristStatus(stichtag) != MeldefristStatus.Offen)
+            {
+                return null;
+            }
+
+            return (_meldefrist.Value.Date - stichtag.Date).Days;
+        }
 
         /// <summary>
         /// Empty, so every field keeps its default: 0 for _insolvenzId, false for _istInsolvent,
